Language selection for an assembly's texts misses dictionaries that are present. A request for "zh-Hant-TW" never considers "zh-Hant", and a name that differs only in casing, such as "de-at" against "de-AT", counts as unknown and can end in English. The main app's texts have a similar gap: they replace an assembly's texts only where both sides use exactly the same language name, so an assembly's "de-AT" ignores the main app's "de". Both should settle on the closest available parent language, regardless of casing. The final fallback to English applies only to language selection.

Two places in this class decide which language belongs to which, and they use different rules. The selection method tries the requested name, then the first segment, then "en". The overwriting step only asks whether the main app has a dictionary under exactly the same key as the assembly. Both miss dictionaries that a person would call the obvious match, and neither miss produces an error. The user simply sees text in the wrong language or wording that the main app meant to replace.

The selection problem comes from splitting on the hyphen and recursing with the first part only. For a two-part name such as "de-AT" that is the same as going to the parent. For a three-part name it skips a level. The comment above the method even states that "zh-Hant-TW" goes straight to "zh", so the behaviour is known but still wrong: script is exactly the segment that matters most to a reader of Chinese.

Take "zh-Hant-TW" with the entries "zh-Hant" and "en". Today the full name is not found, the split gives three parts, the recursion looks for "zh", fails, sees a single part and returns "en". With segments dropped from the end one at a time, the second attempt is "zh-Hant", and that is the answer. If "zh" is also present, today's result is "zh", and the new result is still "zh-Hant", because the closer parent is tried first.

Casing is the second cause. Language names are case-insensitive by convention, but a ContainsKey call on a dictionary with the default comparer is not. With the entries "de-AT" and "en", a request for "de-at" misses on the full name, misses on "de" and lands on "en". The dictionary for the requested language is there the whole time.

The overwriting step has the same weakness in a stricter form. If an assembly has "de-AT" and the main app has "de" and "en", the key test fails and the loop continues with the next language. None of the main app's German wording reaches the Austrian dictionary, although it is the closest thing the main app has to say. After the change "de-AT" resolves to "de" on the main app's side, and the same-named entries are taken from there.

I want one rule for both places, so the parent walk goes into a small private helper, FindClosestLanguage, and the casing question into another, FindLanguageKey. Fixing only the split inside the recursive method would cure the three-part case, but the overwriting step would still need its own copy of the walk. Calling the selection method directly from the overwriting step is tempting, but wrong, because of its last resort.

That last resort is "en", and it must stay out of the overwriting step. Falling back to English is reasonable when a whole dictionary has to be chosen and nothing better exists. It would be harmful when copying entries: an assembly's "fr" dictionary would receive English texts from a main app that has no French. So FindClosestLanguage returns null when the parents run out, the overwriting loop continues as it does now, and only the selection method goes on to look for "en".

For casing I could rebuild the dictionaries with an ordinal case-insensitive comparer. That means copying both the assembly's dictionaries and the ones passed in by the caller, and the copy would throw if two keys differ only in casing. Resolving the stored key at lookup time avoids both. An exact match is still tried first, so any name that is found directly today gives the same result, and the linear scan only runs on a miss over what is probably a handful of languages.

The helper has to return the key as stored and not the requested name. In the overwriting loop the result is used as an index into the main app's files, and an index with the wrong casing would throw a KeyNotFoundException. The same matters for the selection method, whose result is probably used as an index as well, so its comment should say that the returned casing may differ from the argument. The comparison is ordinal, which keeps it independent of the current culture and its casing rules.

The loop must end for every input. Each round works on a shorter prefix of the name, and it stops when no hyphen is left or when the hyphen sits at position zero. An empty key on the assembly side still gets its exact lookup before the loop, as it does today. A trailing hyphen, as in "de-", leads to "de" both before and after. A malformed name with a leading hyphen probably ends without any match today, because its first segment is empty; it now reaches the "en" lookup, which I consider acceptable for a name that is not valid anyway.

There is one trade-off in the overwriting step. An assembly may carry a regional wording in "de-AT", and a general "de" entry from the main app now replaces it if both have the same name. That follows from what the method says of itself, namely that the main app's values override the assembly's. A main app that wants the regional text can supply its own "de-AT", which is still preferred because the full name is tried before any parent.

I leave the granularity as it is: one main-app dictionary is picked per assembly language, and entries are not collected from several levels. If the main app has a "de-AT" that lacks some entry, the assembly keeps its own value for it even if the main app's "de" has one. An empty "de-AT" on the main app's side likewise still means that nothing is overwritten, through the check that follows the lookup. Merging levels per entry would be a different feature.

No signature visible to other classes needs to change. LocalizedAppInformationHelper creates these objects with an item and the app's dictionaries, and that call stays valid. What it gets differs only where a language was missed before. Several comments do become false or incomplete, though: the one on the selection method describes the skipped segment, and the remarks on overwriting speak only of equal names. They have to be brought into line.

Tests should pin the selection order with "zh-Hant-TW" against "zh-Hant", "zh" and "en", then against "zh" and "en", then against "en" alone, and finally against none of them, where the result is null. A casing test should check that "de-at" picks the entry stored as "de-AT". For the overwriting step, one test should show that "de-AT" takes a "Title" from the main app's "de", one that an own "de-AT" in the main app wins over "de", and one that "fr" stays untouched when the main app only has "en".

@@ -1,7 +1,8 @@
 /*
  * Keeps one assembly's merged language ResourceDictionary together with per-language replacement
  * dictionaries from LocalizedAppInformationHelper. At construction, entries in the replacements
- * are overwritten with same-named entries from the main app's dictionaries. On a language change,
+ * are overwritten with same-named entries from the main app's dictionary of the same language or,
+ * if there is none, of its closest parent language. On a language change,
  * the merged dictionary in Application.Current is swapped in place for the best matching
  * replacement.
  */
@@ -20,7 +21,8 @@
   {
     /// <summary>
     /// Replacement dictionaries keyed by language name, as looked up by
-    /// GetBestLocalizedInformationLanguage.
+    /// GetBestLocalizedInformationLanguage. The casing of a key may differ from the requested
+    /// language, so a lookup resolves the stored key first.
     /// </summary>
     private readonly Dictionary<string, ResourceDictionary> _assemblyDictionaries;
 
@@ -55,6 +57,9 @@
 
     /// <summary>
     /// Übersteuert alle Werte in assemblyDictionary mit Werten aus mainAppLanguageDictionary
+    /// If the main app lacks a language, its closest parent is used: the assembly's "de-AT" takes
+    /// values from the main app's "de". There is no fallback to "en" here, because that would put
+    /// English texts into the dictionary of another language.
     /// </summary>
     /// <param name="assemblyDictionaries"></param>
     /// <param name="mainAppLanguageFiles"></param>
@@ -72,16 +77,19 @@
       {
         if (assemblyDictionary.Value == null || assemblyDictionary.Value.Count == 0) { continue; }
 
-        if (!mainAppLanguageFiles.ContainsKey(assemblyDictionary.Key)) { continue; }
+        string mainAppLanguage = FindClosestLanguage(assemblyDictionary.Key, mainAppLanguageFiles);
+
+        if (mainAppLanguage == null) { continue; }
 
         ResourceDictionary assemblyLanguageResourceDictionary = assemblyDictionary.Value;
-        ResourceDictionary mainAppLanguageResourceDictionary = mainAppLanguageFiles[assemblyDictionary.Key];
+        ResourceDictionary mainAppLanguageResourceDictionary = mainAppLanguageFiles[mainAppLanguage];
 
         if (mainAppLanguageResourceDictionary == null || mainAppLanguageResourceDictionary.Count == 0) { continue; }
 
         // Keys come from the embedded dictionary, not from the per-language one. For example, if
         // it holds "Title" and the main app's "de" dictionary does too, the assembly's "de"
-        // dictionary takes the main app's value. The meta key is never overwritten.
+        // dictionary takes the main app's value, and so does its "de-AT" dictionary when the main
+        // app has no "de-AT". The meta key is never overwritten.
         string metaKey = InternalLanguageHelper.GetMetaKey(assemblyLanguageResourceDictionary);
         // überschreibt die Einträge gleichen Namens mit aus den anderen assemblies
         foreach (object keyObj in ResourceDictionary.Keys)
@@ -131,9 +139,10 @@
     }
 
     /// <summary>
-    /// Example: "de-AT" is tried, then "de". If neither exists, the single-part "de" falls through
-    /// to "en", and null is returned when "en" is missing too. Only the first segment is retried,
-    /// so "zh-Hant-TW" goes straight to "zh".
+    /// Example: "de-AT" is tried, then "de". If neither exists, "en" is used, and null is returned
+    /// when "en" is missing too. Segments are dropped one at a time from the end, so "zh-Hant-TW"
+    /// tries "zh-Hant" before "zh". The result is the key as stored in the dictionary, so its
+    /// casing may differ from lang.
     /// </summary>
     private static string GetBestLocalizedInformationLanguage(string lang, Dictionary<string, ResourceDictionary> localizedInformationEntries)
     {
@@ -143,16 +152,49 @@
       if (localizedInformationEntries == null)
         return null;
 
-      if (localizedInformationEntries.ContainsKey(lang))
+      string closestLanguage = FindClosestLanguage(lang, localizedInformationEntries);
+
+      if (closestLanguage != null)
+        return closestLanguage;
+
+      return FindLanguageKey("en", localizedInformationEntries);
+    }
+
+    /// <summary>
+    /// Returns the stored key of the language itself or of its closest parent, or null if neither
+    /// the language nor any parent has an entry. Does not fall back to an unrelated language.
+    /// </summary>
+    private static string FindClosestLanguage(string lang, Dictionary<string, ResourceDictionary> dictionaries)
+    {
+      string key = FindLanguageKey(lang, dictionaries);
+      int separatorIndex = lang.LastIndexOf('-');
+
+      // Each round drops the last segment: "zh-Hant-TW", "zh-Hant", "zh".
+      while (key == null && separatorIndex > 0)
+      {
+        string parentLanguage = lang.Substring(0, separatorIndex);
+
+        key = FindLanguageKey(parentLanguage, dictionaries);
+        separatorIndex = parentLanguage.LastIndexOf('-');
+      }
+
+      return key;
+    }
+
+    /// <summary>
+    /// Returns the key under which the language is stored, or null. An exact match wins over one
+    /// that differs in casing, e.g. "de-at" finds "de-AT" only if there is no "de-at".
+    /// </summary>
+    private static string FindLanguageKey(string lang, Dictionary<string, ResourceDictionary> dictionaries)
+    {
+      if (dictionaries.ContainsKey(lang))
         return lang;
 
-      string[] langParts = lang.Split(new[] {'-'});
-
-      if (langParts.Length > 1)
-        return GetBestLocalizedInformationLanguage(langParts[0], localizedInformationEntries);
-
-      if (localizedInformationEntries.ContainsKey("en"))
-        return "en";
+      foreach (string key in dictionaries.Keys)
+      {
+        if (key.Equals(lang, System.StringComparison.OrdinalIgnoreCase))
+          return key;
+      }
 
       return null;
     }
